A video texture is shared by counting captures, but a release that has no capture behind it pushes the count below zero. The next genuine capture then only pays off that debt, so a later Dispose can destroy the texture while somebody still uses it.

A surplus release on an uncaptured texture should leave the count at zero. When that happens, or when a texture is torn down with captures outstanding, the trace should show the latest captures and releases so the culprit can be found. The count in each trace line should belong to that step. Disposing an uncaptured texture must still work at once, without complaint.

The texture is shared by counting: CaptureTexture adds one, ReleaseTexture takes one away, and Dispose takes one away too and goes on to the base disposal only when the result is zero or below. That scheme holds as long as every release has a capture behind it. Nothing in the present code checks this, and Interlocked.Decrement will happily take the count from 0 to -1.

The negative value is not harmless, because it stays and is set against whoever comes next. Take a fresh texture at 0. One stray ReleaseTexture makes it -1. Two holders then capture it, and the count reads 0 and then 1, although two of them are using it. The first holder calls Dispose, the decrement gives 0, the test for zero or below passes, and the base is disposed under the second holder. The fault shows up far from the call that caused it.

With a floor at zero the same sequence comes out right. The stray release leaves 0, the two captures give 1 and 2, the first Dispose gives 1 and keeps the texture, and the second gives 0 and disposes it. So the main rule I want is simple: a release with nothing to release does not move the count. The captures that follow then count for exactly what they are.

A negative count probably disturbs expiry as well. The comment in OnDisposing says that a zeroed count makes IsExpired depend only on the base state, which suggests that any other value, including -1, keeps the texture from reporting expired. If so, a stray release can also keep an idle texture alive for longer than intended. Keeping the count at zero or above removes that case too, without my having to touch the property.

The floor cannot cure everything. If two holders have captured and one of them releases twice, the count goes 2, 1, 0, and both steps look legitimate, because the count does not know who is who. The second holder's own release is then the one that finds nothing left. Since the call that trips the check may therefore be innocent, reporting only that call would point at the wrong place. I need the moves that came before it.

Matching releases to captures by the stack label is the obvious stronger idea, and I decide against it. The parameter is a free string, and callers probably pass a different label when they release than when they capture, for instance because it names the method. Refusing a release on a label mismatch would then leak textures that are handled correctly today. The label is good enough to read in a trace but not to base ownership on.

So I keep a short history instead: the last sixteen moves, each with its action, its label and the count it left behind. When a release finds the count already at zero, the history goes to the trace along with the texture id and the component id. Sixteen is a judgement. It should cover a few holders coming and going, and the queue drops its oldest entry at the limit, so a texture that is captured over and over does not grow.

The history and the count have to agree, or the listing would mislead in exactly the threaded cases where it matters. A compare-and-swap loop could enforce the floor alone, but it could not add the history entry in the same step. A plain lock around both does that, and the sections inside it are tiny. Once every change to the count goes through the lock, nothing here uses Interlocked any more, so the threading import goes and the generic collections import takes its place.

The lock also settles a smaller inaccuracy. Today the capture and release traces read the field again after the atomic step, so two threads that capture at once can both print refCount=2 and neither prints 1. I take the value inside the lock and print that one. The wording of the two messages stays as it is. Refresh and the trace calls stay outside the lock, so I never hold it while running code whose locking I would have to check first.

Dispose needs separate treatment. On an uncaptured texture the present decrement gives -1, which passes the test, and the texture is disposed at once. That is normal use, as the comment beside the test explains, so it must not be reported as a fault. The shared release method therefore takes a second argument that says whether a capture is expected. ReleaseTexture passes true and Dispose passes false. With the floor the uncaptured case returns 0, so the test can become a comparison with zero and the comment has to stop mentioning -1.

ReleaseTexture and the private releaseTexture currently repeat the same refresh, decrement and trace. If I put the floor into both, they could drift apart, and a floor in only one of them would leave the other able to go negative. Having the public method call the private one gives a single place where the count goes down. The order of refresh first, then the count, then the trace is kept.

There is one more imbalance worth showing. In Dispose the count reaches zero and only afterwards does base.Dispose run, so another thread can capture in between. I do not try to close that window here, since doing so would mean deciding what a capture on a dying texture should return to its caller. But OnDisposing sets the count to zero anyway, so it can first note how many captures it is wiping out and, if there are any, trace the history. At the moment that number is lost silently.

The cost is modest. Each move now formats one more short string, next to the trace message that is already built for every capture and release. The history text is joined only when there is something to report and tracing is on. I record the moves even when tracing is off, because tracing may be switched on later, and a history with holes in it would be worse than a small steady cost.

A test should pin down the sequence above: release, capture, capture, Dispose must leave the texture undisposed, and a second Dispose must dispose it. It should also check that Dispose on a fresh texture disposes at once with no complaint about a missing capture, and that a lone ReleaseTexture does write one, listing that release with a count of 0. A run of more than sixteen moves followed by a surplus release should list only the latest sixteen.

@@ -1,13 +1,14 @@
 /*
  * A named texture tied to a video component that counts captures so several users can share it.
- * CaptureTexture and ReleaseTexture move the count with Interlocked. Dispose also releases one
- * reference and disposes the base texture only once the count drops to zero or below. IsExpired
- * stays false while any capture is outstanding.
+ * CaptureTexture and ReleaseTexture move the count under a lock, and it never falls below zero: a
+ * release with no capture behind it leaves the count alone and is traced with the latest moves.
+ * Dispose also releases one reference and disposes the base texture only once the count is zero.
+ * IsExpired stays false while any capture is outstanding.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.OpenGL
 {
+    using global::System.Collections.Generic;
     using global::System.Diagnostics;
-    using global::System.Threading;
 
     using DRAREREX.BusinessLayer.Contracts.Domain.Component;
     using DRAREREX.Framework.UI.Contracts;
@@ -22,6 +23,11 @@
 
         private const string EMPTY = nameof(EMPTY);
 
+        /// <summary>
+        /// How many of the latest reference moves are kept for the trace.
+        /// </summary>
+        private const int HISTORY_LIMIT = 16;
+
         #endregion
 
         #region Fields
@@ -33,6 +39,19 @@
         /// </summary>
         private readonly string _componentId;
 
+        /// <summary>
+        /// Latest reference moves, oldest first.
+        /// </summary>
+        private readonly Queue<string> _refHistory = new Queue<string>(HISTORY_LIMIT);
+
+        /// <summary>
+        /// Guards the count together with the history, so that the two always agree.
+        /// </summary>
+        private readonly object _refLock = new object();
+
+        /// <summary>
+        /// Outstanding captures. Changed only under the lock and never negative.
+        /// </summary>
         private int _refCount;
 
         #endregion
@@ -78,18 +97,19 @@
 
         public void CaptureTexture([NotNull] string stack)
         {
-            Interlocked.Increment(ref this._refCount);
-
-            this.Log.Trace($"Capture ref texId={this.Id}, refCount={this._refCount}, stack={stack}");
+            int count;
+            lock (this._refLock)
+            {
+                count = ++this._refCount;
+                this.recordMove(nameof(this.CaptureTexture), stack);
+            }
+
+            this.Log.Trace($"Capture ref texId={this.Id}, refCount={count}, stack={stack}");
         }
 
         public void ReleaseTexture([NotNull] string stack)
         {
-            this.Refresh();
-
-            Interlocked.Decrement(ref this._refCount);
-
-            this.Log.Trace($"Release ref texId={this.Id}, refCount={this._refCount}, stack={stack}");
+            this.releaseTexture(stack, true);
         }
 
         public override void Dispose()
@@ -119,9 +139,9 @@
             }
 
             // Example: captured twice, the count is 2. The first Dispose leaves 1 and keeps the
-            // texture; the second reaches 0 and disposes the base. An uncaptured texture goes to
-            // -1 and is disposed at once.
-            if (this.releaseTexture(stack) <= 0)
+            // texture; the second reaches 0 and disposes the base. An uncaptured texture stays at
+            // 0 and is disposed at once; that is normal use, so no capture is expected here.
+            if (this.releaseTexture(stack, false) == 0)
             {
                 base.Dispose();
             }
@@ -134,20 +154,82 @@
         protected override void OnDisposing()
         {
             // Zeroing the count makes IsExpired depend only on the base state from here on.
-            Interlocked.Exchange(ref this._refCount, 0);
+            int outstanding;
+            lock (this._refLock)
+            {
+                outstanding = this._refCount;
+                this._refCount = 0;
+                this.recordMove(nameof(this.OnDisposing), nameof(VideoTexture));
+            }
 
             this.Log.Trace($"Dispose texId={this.Id}, component[id={this._componentId}]");
-        }
-
-        private int releaseTexture(string stack)
+
+            // Another thread can capture between the last release and this point.
+            if (outstanding > 0)
+            {
+                this.traceHistory($"Disposed with outstanding captures={outstanding}");
+            }
+        }
+
+        /// <summary>
+        /// Releases one reference, if there is one, and returns the count that is left. A missing
+        /// capture is traced only when the caller should have had one.
+        /// </summary>
+        private int releaseTexture(string stack, bool captureExpected)
         {
             this.Refresh();
 
-            var decrement = Interlocked.Decrement(ref this._refCount);
-
-            this.Log.Trace($"Release ref texId={this.Id}, refCount={this._refCount}, stack={stack}");
-
-            return decrement;
+            bool matched;
+            int count;
+            lock (this._refLock)
+            {
+                matched = this._refCount > 0;
+                if (matched)
+                {
+                    this._refCount--;
+                }
+
+                count = this._refCount;
+                this.recordMove(nameof(this.ReleaseTexture), stack);
+            }
+
+            this.Log.Trace($"Release ref texId={this.Id}, refCount={count}, stack={stack}");
+
+            if (captureExpected && !matched)
+            {
+                this.traceHistory("Release without capture");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds a move and the count it left to the history. The caller holds the lock.
+        /// </summary>
+        private void recordMove(string action, string stack)
+        {
+            if (this._refHistory.Count == HISTORY_LIMIT)
+            {
+                this._refHistory.Dequeue();
+            }
+
+            this._refHistory.Enqueue($"{action}({stack})={this._refCount}");
+        }
+
+        private void traceHistory(string problem)
+        {
+            if (!this.Log.IsTraceEnabled)
+            {
+                return;
+            }
+
+            string history;
+            lock (this._refLock)
+            {
+                history = string.Join("; ", this._refHistory);
+            }
+
+            this.Log.Trace($"{problem}, texId={this.Id}, component=[id:{this._componentId}], lastMoves=[{history}]");
         }
 
         #endregion
